A chimney can report its footprint or its four side faces as an area, but nothing reports the clear cross-section of its flues and ventilation slot. Anyone sizing flues, or working out the solid part of the footprint, has to redo the opening arithmetic by hand. Please let callers ask for this through `BaseChimney.AreaType.OpeningArea`, both as a number and as world-space geometry with one rectangle per opening, matching where the openings are cut. A chimney without openings should give zero and a null geometry result. Existing area types, the default and the built solids must stay as they are.

The area side of the chimney knows two measurements. `ContactArea` is `Width` times `Depth`, and `SurfaceArea` is twice the sum of the two times `Height`. Both describe the outer box. Neither says anything about the holes running through it, although the holes are the reason the element exists.

The information is there, but only as local variables inside `ConstructSolidGeometry`. For each story it adds up the width of all openings, divides the remaining width into equal gaps, and then walks from left to right cutting first the ventilation slot and then the flues. Once the boxes are subtracted, the positions are gone. A caller who wants the clear section has to know that the slot is as deep as `FlueDimension`, that flues are square, and that the slot only counts when `WithVentilation` is set.

An example makes the gap concrete. Take `Width` 1.0, `Depth` 0.5, two flues with `FlueDimension` 0.2 and a ventilation slot 0.1 wide. `ContactArea` gives 0.5, which includes the holes. The slot is 0.1 by 0.2, so 0.02, and the flues are 0.04 each, so the openings take 0.10 and the solid part is 0.40. Under the present lines, neither 0.10 nor 0.40 can be obtained from any named area type.

I want this as a third `AreaType` member and not as a separate property. The enum is already the way callers choose what is measured, and the same choice has to work for the number and for the geometry. Giving it the explicit value 2 leaves 0 and 1 where they are, so code that passes `ContactArea`, as the room model does when it collects contact polygons, keeps selecting the same branch.

Changing `ContactArea` to subtract the openings would be tempting, but it would be wrong. The room code takes its contact polygons from that type, and the rectangle it receives today covers the whole footprint. Quietly swapping in a smaller value would alter results nobody has asked to change. With a separate measurement, the net footprint is a single subtraction for whoever needs it.

The number alone would be easy to compute straight from the properties. The geometry result is harder, because each rectangle needs its position, and that position follows from the equal-gap rule. If I copied the rule into `GetAreaResult`, there would be two versions of it, and a later change to the spacing in the solids would leave the measured rectangles lying beside the real holes. So I move the layout into one helper, `GetOpenings`, and have the solid construction, the number and the geometry all read from it.

The helper returns a list of pairs: the start measured from the left footprint edge as the key, and the width as the value. A dedicated small type would read a little better, but two doubles used only inside this class do not seem worth one. Depth does not need to be stored, because every opening, the slot included, is `FlueDimension` deep and centred, and that is how the boxes are cut today.

The solids must not move, so I keep the arithmetic in the same form. The start after the slot stays `2.0 * gap + props.VentilationWidth` instead of being accumulated step by step, which could differ in the last bit. In the example the used width is 0.5 and there are four gaps of 0.125, so the slot starts at 0.125 and the flues at 0.35 and 0.675. The present walk gives those values and the helper gives them too.

Materials need the same care. Today the ventilation box is created with `stryInd+1` for all three material arguments, while the flue boxes use `matPropsInd`. With one loop over the openings I have to keep that distinction, so the first entry gets `stryInd + 1` when `WithVentilation` is true and everything else gets `matPropsInd`. Without ventilation the first entry is an ordinary flue, which is why testing the index alone is not enough. The order of the subtractions also stays as it is, slot first and then flues from left to right.

For the geometry I follow what the existing branches do: build the rectangle in local coordinates from the footprint corner, shift it by half the width and half the depth, and then apply the element matrix. In the example, before the element matrix, the slot runs from -0.375 to -0.275 in x and from -0.1 to 0.1 in y. The first flue runs from -0.15 to 0.05 in x. The corners are added in the same rotational order as the contact rectangle, so the orientation of the polygons matches it.

A chimney with no flues and no ventilation yields an empty list. The number is then naturally 0.0. For the geometry I return null and do not hand an empty polygon list to `FormulaCreator.CreateAreaResult`, because how that method treats an empty list still has to be checked. Null is already what `GetAreaResult` returns when it has nothing to offer, and the summary should say so, since a caller will notice it. The comment above the final return speaks of two named values and needs to be made general.

Openings that together exceed the chimney width make the gap negative, and the boxes then overlap or stick out. The present construction does not guard against that, and I leave it alone. In that case the new area reports the nominal sum of the opening sizes, not the part that is really cut away. The property dialog probably keeps such values out, but that is an assumption. Clamping here would make the reported area disagree with the configured dimensions without repairing the solid.

One more thing is worth checking outside this class: whether any interface enumerates the area types to offer them to the user. If one does, it would probably need a caption for the new member. Nothing in the way the measurements are selected depends on that, because an option that is not an `AreaType` still ends up at the default.

A test should use the example chimney and expect 0.10 from `GetArea` with `OpeningArea`, 0.06 with one flue and the slot, 0.08 with two flues and no slot, and 0.0 with neither. On the geometry side it should expect three rectangles at the positions above, still in place after the element is moved and rotated, and null when there are no openings. It should also pin `ContactArea` at 0.5 for the same chimney, and compare the net volume of a built segment with 0.40 times its height before any roof clipping, since that ties the measured openings to the ones actually cut.

@@ -568,43 +568,23 @@
                 st.Box(mainSize, matPropsInd, matPropsInd, matPropsInd);
 			
                 // Flues and ventilation space
-                Solid ventBox = new Solid();
-                // Total width taken by all openings. The remaining width is split into equal gaps
-                // before, between and after them, which is one more gap than there are openings.
-                double flueAreaHorzSpace = props.FluesCount * props.FlueDimension 
-                                         + (props.WithVentilation ? props.VentilationWidth : 0.0);
-                // Number of equal gaps. Example: Width 1.0, two flues of 0.2 and a 0.1 ventilation
-                // slot use 0.5, which gives 4 gaps of 0.125.
-                int flueCount = 1 + props.FluesCount + (props.WithVentilation ? 1 : 0);
-                double flueHorzSpace = (props.Width - flueAreaHorzSpace) / flueCount;
+                // GetOpenings is also used for the opening areas, so the boxes cut here and the
+                // measured rectangles always match.
+                List<KeyValuePair<double, double>> openings = GetOpenings(props);
                 // Openings are centred in depth. With Depth 0.5 and FlueDimension 0.2 they start
                 // at y 0.15.
                 double flueY = (props.Depth - props.FlueDimension) / 2.0;
-                double flueX = flueHorzSpace;
-
-                // The ventilation slot comes first, one gap in from the left edge. Its material
-                // index is stryInd+1.
-                if (Props.WithVentilation)
-                {
-                    ventBox.Box(new Vector3(props.VentilationWidth, props.FlueDimension, stryHght), stryInd+1, stryInd+1, stryInd+1);
-                    ventBox.Translate(flueX, flueY, 0.0);
+
+                // The ventilation slot, if there is one, is the first opening. Its material index
+                // is stryInd+1, while the flues use the material of the story.
+                for (int i = 0; i < openings.Count; i++)
+                {
+                    int openingMatInd = (i == 0 && props.WithVentilation) ? stryInd + 1 : matPropsInd;
+                    Solid ventBox = new Solid();
+                    ventBox.Box(new Vector3(openings[i].Value, props.FlueDimension, stryHght),
+                                openingMatInd, openingMatInd, openingMatInd);
+                    ventBox.Translate(openings[i].Key, flueY, 0.0);
                     st = Solid.Difference(st, ventBox); // Cut flues space
-                    // After the ventilation opening the next flue starts at two gaps plus
-                    // VentilationWidth, so all openings stay evenly spaced.
-                    flueX = 2.0 * flueHorzSpace + props.VentilationWidth;
-                }
-
-                // Continuing the example, the flues start at x 0.35 and 0.675, and the last one
-                // ends at 0.875, which leaves the final 0.125 gap.
-                for (int i = 0; i < Props.FluesCount; i++)
-                {
-                    ventBox = new Solid();
-                    ventBox.Box(new Vector3(props.FlueDimension, props.FlueDimension, stryHght),
-                                matPropsInd, matPropsInd, matPropsInd);
-                    ventBox.Translate(flueX, flueY, 0.0);
-                    st = Solid.Difference(st, ventBox); // Cut flues space
-                    // Each step moves past one flue and one gap.
-                    flueX += flueHorzSpace + props.FlueDimension;
                 }
 			
                 // Texture
@@ -747,7 +727,11 @@
         public enum AreaType
         {
             ContactArea = 0,
-            SurfaceArea = 1
+            SurfaceArea = 1,
+            /// <summary>
+            /// Clear cross-section of all flues and the ventilation slot.
+            /// </summary>
+            OpeningArea = 2
         }
 
         /// <summary>
@@ -777,6 +761,12 @@
                 case AreaType.SurfaceArea:
                     area = 2 * ((this.Props.Width + this.Props.Depth) * this.Props.Height);
                     break;
+                case AreaType.OpeningArea:
+                    // Every opening is FlueDimension deep. Two flues of 0.2 and a 0.1 ventilation
+                    // slot give 0.02 + 2×0.04 = 0.1.
+                    foreach (KeyValuePair<double, double> opening in GetOpenings(this.Props))
+                        area += opening.Value * this.Props.FlueDimension;
+                    break;
             }
 
             return area;
@@ -784,8 +774,9 @@
 
         
         /// <summary>
-        /// Returns the same two areas as geometry in world space for the formula creator: the
-        /// footprint rectangle, or the four side faces.
+        /// Returns the same areas as geometry in world space for the formula creator: the
+        /// footprint rectangle, the four side faces, or one rectangle per opening at the base.
+        /// OpeningArea gives null when the chimney has no openings.
         /// </summary>
         public AreaResult GetAreaResult(params object[] options)
         {
@@ -840,10 +831,34 @@
                     }
 
                     return FormulaCreator.CreateAreaResult(polylist);
-            }
-
-            // Only reached if options[0] holds an AreaType value that is not one of the two named
-            // ones.
+
+                case AreaType.OpeningArea:
+                    List<KeyValuePair<double, double>> openings = GetOpenings(this.Props);
+                    if (openings.Count == 0)
+                        return null;
+
+                    Poly3ExList openingPolys = new Poly3ExList(openings.Count);
+                    // Centred in depth, the same way as the boxes cut from the solids.
+                    double startY = (this.Props.Depth - this.Props.FlueDimension) / 2.0;
+                    double endY = startY + this.Props.FlueDimension;
+
+                    foreach (KeyValuePair<double, double> opening in openings)
+                    {
+                        double endX = opening.Key + opening.Value;
+                        Poly3 openingPoly = new Poly3();
+                        openingPoly.Points.Add(new Vector3(opening.Key, startY, 0.0));
+                        openingPoly.Points.Add(new Vector3(opening.Key, endY, 0.0));
+                        openingPoly.Points.Add(new Vector3(endX, endY, 0.0));
+                        openingPoly.Points.Add(new Vector3(endX, startY, 0.0));
+                        openingPoly.Translate(-0.5 * this.Props.Width, -0.5 * this.Props.Depth, 0.0);
+                        openingPoly.Transform(this.transformation.Matrix);
+                        openingPolys.Add(new Poly3Ex(openingPoly));
+                    }
+
+                    return FormulaCreator.CreateAreaResult(openingPolys);
+            }
+
+            // Only reached if options[0] holds an AreaType value that is not one of the named ones.
             return null;
         }
 
@@ -1114,6 +1129,40 @@
 
                 int solIndx = solids.Add(interSol);
             }
+        }
+
+        /// <summary>
+        /// Lays out the ventilation slot and the flues across the Width, slot first. Each entry
+        /// holds the start of one opening, measured from the left footprint edge (Key), and its
+        /// width (Value).
+        /// </summary>
+        List<KeyValuePair<double, double>> GetOpenings(BaseChimneyProperties props)
+        {
+            List<KeyValuePair<double, double>> openings = new List<KeyValuePair<double, double>>();
+
+            // The width not taken by openings is split into equal gaps before, between and after
+            // them. Example: Width 1.0, two flues of 0.2 and a 0.1 ventilation slot use 0.5,
+            // which gives 4 gaps of 0.125.
+            double openingsWidth = props.FluesCount * props.FlueDimension
+                                 + (props.WithVentilation ? props.VentilationWidth : 0.0);
+            int gapCount = 1 + props.FluesCount + (props.WithVentilation ? 1 : 0);
+            double gap = (props.Width - openingsWidth) / gapCount;
+            double startX = gap;
+
+            if (props.WithVentilation)
+            {
+                openings.Add(new KeyValuePair<double, double>(startX, props.VentilationWidth));
+                startX = 2.0 * gap + props.VentilationWidth;
+            }
+
+            // Continuing the example, the flues start at x 0.35 and 0.675.
+            for (int i = 0; i < props.FluesCount; i++)
+            {
+                openings.Add(new KeyValuePair<double, double>(startX, props.FlueDimension));
+                startX += gap + props.FlueDimension;
+            }
+
+            return openings;
         }
 
         /// <summary>
